The shared UI pieces put nearly everything on one spot. The five labels of the top bar and its experience gauge all share a single point, and so do the notice text, the logo scene's three texts, the lobby's chat button with its ads timer, and the chat box with its messages. When several show together, none can be read. Builders should be able to say where an element stands as they create it, and these parts should be laid out apart. Elements created without a place must stay where they are today.

The helpers that build scenes take a parent, a name, sometimes a text and an active state, but nothing about where the thing stands. Node makes the object, parents it with SetParent and the false argument, and stops. A fresh object has a local position of zero, and that parenting keeps the local values, so every element lands exactly on its parent's own point unless the builder moves it afterwards.

Two builders already do that by hand. The logo gets its localPosition on the line after Node, and the chat border does the same with 280 on the x axis. Everything else around them is left at zero. In TopBar that means gold, gems, stamina, level, name and the experience gauge are six children of one panel, all on the same point, with the panel itself on the UI root's point.

Concretely, label_gold today has local position (0, 0, 0) under a panel that is also at (0, 0, 0), so it is drawn in the middle of the UI. label_level has the same numbers. Once the bar is laid out, the panel stands at (0, 330, 0), label_gold at (200, 0, 0) inside it and label_level at (-400, 0, 0), which in the root's space is (200, 330) and (-400, 330). The gauge goes to (0, -30) inside the panel, so it runs under the row.

The need is therefore twofold: a way to state a position at creation, and real positions for the shared parts that collide. I want an optional position as the last parameter of Node, Add, Label and Input, defaulting to the zero vector. Node is the only one that writes it; the others pass it down, so there is one rule for what it means: the parent's space.

The obvious alternative is to keep doing what the logo does and set localPosition after each call. It works, but it needs a second line per element that repeats a long member path, and for anything made through Add it comes too late: AddComponent has already run by then, so a script that reads its place in Awake would see zero. Writing the position inside Node, before the component is attached, avoids that.

A separate wrapper that moves a finished component has the same ordering problem, and it would need one form for components and another for plain objects, since Node returns a GameObject. The optional parameter is consistent with how active is already handled, and the named argument form keeps calls short where text and active keep their defaults.

Compatibility matters because these helpers serve the prefab builders and the other scene files. Prefab code calls Label with a parent and a name, Node with a trailing false, Input with two arguments and Add with two; all of these still bind, since the new parameter is last and optional. For them Node assigns zero to an object whose local position is already zero, so the outcome is the same as now.

For the top bar I prefer a small calculation to five typed numbers. InRow takes an index, a count and a spacing, and centres the row on the parent. With five places 200 apart it gives -400, -200, 0, 200 and 400. The divisor has to be a float: with four places the first one belongs at -300, while integer division would give -200 and push the whole row off centre. I order the row as level, name, stamina, gold, gems, but keep the creation order as it is, in case something walks the children by index.

Vertical placement needs a reference. The UI root's origin is probably the middle of the screen, and its default height is probably 720 units, which puts the edges at 360 above and below. I name that once as UIEdgeY and derive the top bar and the bottom controls from it. It is an assumption about the root's scaling and still has to be checked on a running scene. Horizontally I stay within 400, so a 4:3 screen, 480 units to each side at that height, still has room for labels of ordinary width.

The notice label is the one shared by the most scenes. It sits on the root's point today, under a NoticeManager that is also at zero, so a notice lands on top of whatever a scene centres. Moving it to y 200 clears the middle. The battle and fishing scenes also build their roots through UIRootWithNotice, so they get the higher notice as well, and the fishing scene gets the spread top bar through TopBar. That is wanted, but it is a visible difference there.

In the logo scene the story comment, the test label and the update message are all on the middle, each inside its own inactive node. Whether two of those nodes are ever active together is the script's decision, so I give each text its own height below the middle: -60, -140 and -220. The logo keeps its 500, now stated in the Node call; nothing sits between creation and placement there, so the value it ends up with is the same.

In the lobby, the chat button and the ads timer share the menu's point, and the chat input and message label share the chat border's point. I put the button at (400, -300) with the timer 80 above it, the message label 60 above the border's point and the input 200 below it, which in the root's space is (280, 60) and (280, -200). The input for chat mode goes to the bottom centre. The motion panel keeps its zero x scale and the border keeps its 280, because their scripts probably animate from those values.

I deliberately leave sprite_move at its present place. It carries a ControllerManager and is found by name, and the walking code probably measures a drag from the sprite's position, so moving it could change how the hero steers and not only how the screen looks. With the notice, the texts and the chat controls off the middle, it no longer shares its point with them anyway.

A test should first pin the default: a node made with only a parent and a name has local position zero, and one made with a position reports exactly that value, also when it is inactive. Next, InRow for an odd and an even count, such as 0 for index 2 of 5 and -300 for index 0 of 4 at spacing 200. Finally, after building a root and calling TopBar, the five labels and the gauge should have six different positions, and the chat border should still read (280, 0, 0).

@@ -23,36 +23,60 @@
 
     #region Shared helpers (for every scene and prefab builder)
 
-    /// <summary>A new GameObject, under parent when one is given.</summary>
-    public static GameObject Node(GameObject parent, string name, bool active = true)
+    /// <summary>
+    /// How far the top and bottom edges stand from the UI root's origin, the middle of the screen:
+    /// the scenes are laid out for a UI 720 units high.
+    /// </summary>
+    public const float UIEdgeY = 360;
+
+    /// <summary>
+    /// A new GameObject, under parent when one is given, at position in the parent's space (on the
+    /// parent's own point when no position is given).
+    /// </summary>
+    public static GameObject Node(GameObject parent, string name, bool active = true, Vector3 position = default(Vector3))
     {
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent.transform, false);
+        // Before any component is added, so that a script finds its place already set.
+        go.transform.localPosition = position;
         if (!active)
             go.SetActive(false);
         return go;
     }
 
-    /// <summary>A new GameObject carrying a T, under parent when one is given.</summary>
-    public static T Add<T>(GameObject parent, string name, bool active = true) where T : Component
-    {
-        return Node(parent, name, active).AddComponent<T>();
-    }
-
-    public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
-    {
-        UILabel label = Add<UILabel>(parent, name, active);
+    /// <summary>
+    /// A new GameObject carrying a T, under parent when one is given, at position in the parent's
+    /// space.
+    /// </summary>
+    public static T Add<T>(GameObject parent, string name, bool active = true, Vector3 position = default(Vector3)) where T : Component
+    {
+        return Node(parent, name, active, position).AddComponent<T>();
+    }
+
+    /// <summary>A label showing text, at position in the parent's space.</summary>
+    public static UILabel Label(GameObject parent, string name, string text = "", bool active = true, Vector3 position = default(Vector3))
+    {
+        UILabel label = Add<UILabel>(parent, name, active, position);
         label.text = text;
         return label;
     }
 
-    /// <summary>A text box whose label shows what is typed.</summary>
-    public static UIInput Input(GameObject parent, string name)
-    {
-        UIInput input = Add<UIInput>(parent, name);
+    /// <summary>A text box whose label shows what is typed; the label stands where the box does.</summary>
+    public static UIInput Input(GameObject parent, string name, Vector3 position = default(Vector3))
+    {
+        UIInput input = Add<UIInput>(parent, name, true, position);
         input.label = Label(input.gameObject, name);
         return input;
+    }
+
+    /// <summary>
+    /// The position of one of count elements in a row: index counts from 0 at the left, the
+    /// elements are spacing apart and the row is centred on the parent's point.
+    /// </summary>
+    public static Vector3 InRow(int index, int count, float spacing)
+    {
+        return new Vector3((index - (count - 1) / 2f) * spacing, 0, 0);
     }
 
     /// <summary>An NGUI tween that waits for the script to play it (disabled, as in the scene).</summary>
@@ -78,7 +102,8 @@
         camera.AddComponent<UICamera>();
 
         NoticeManager notice = Add<NoticeManager>(root, "NoticeManager");
-        notice.m_labelMessage = Label(notice.gameObject, "label_notice", "", false);
+        // Above the middle, clear of what the scene itself shows there.
+        notice.m_labelMessage = Label(notice.gameObject, "label_notice", "", false, new Vector3(0, 200, 0));
         notice.m_tweenAlpha = Tween<TweenAlpha>(notice.m_labelMessage.gameObject);
         return root;
     }
@@ -92,16 +117,22 @@
         mainCamera.AddComponent<Camera>();
     }
 
-    /// <summary>The top bar: gold, gems, stamina, level and name (TopUIPanel).</summary>
+    /// <summary>
+    /// The top bar (TopUIPanel): level, name, stamina, gold and gems in a row along the top edge,
+    /// from left to right, with the experience gauge under them.
+    /// </summary>
     public static void TopBar(GameObject ui)
     {
-        TopUIPanel top = Add<TopUIPanel>(ui, "TopUIPanel");
-        top.m_labelGold = Label(top.gameObject, "label_gold");
-        top.m_labelGem = Label(top.gameObject, "label_gem");
-        top.m_labelStamina = Label(top.gameObject, "label_stamina");
-        top.m_labelLevel = Label(top.gameObject, "label_level");
-        top.m_labelName = Label(top.gameObject, "label_name");
-        top.m_spriteExpGage = Add<UISprite>(top.gameObject, "sprite_expGage");
+        const int count = 5;
+        const float spacing = 200;
+
+        TopUIPanel top = Add<TopUIPanel>(ui, "TopUIPanel", position: new Vector3(0, UIEdgeY - 30, 0));
+        top.m_labelGold = Label(top.gameObject, "label_gold", position: InRow(3, count, spacing));
+        top.m_labelGem = Label(top.gameObject, "label_gem", position: InRow(4, count, spacing));
+        top.m_labelStamina = Label(top.gameObject, "label_stamina", position: InRow(2, count, spacing));
+        top.m_labelLevel = Label(top.gameObject, "label_level", position: InRow(0, count, spacing));
+        top.m_labelName = Label(top.gameObject, "label_name", position: InRow(1, count, spacing));
+        top.m_spriteExpGage = Add<UISprite>(top.gameObject, "sprite_expGage", position: new Vector3(0, -30, 0));
     }
 
     #endregion
@@ -117,15 +148,16 @@
         GameObject ui = UIRootWithNotice();
 
         LogoManager logo = Add<LogoManager>(null, "LogoManager");
-        logo.m_objLogo = Node(ui, "Logo");
-        logo.m_objLogo.transform.localPosition = new Vector3(0, 500, 0);
+        logo.m_objLogo = Node(ui, "Logo", position: new Vector3(0, 500, 0));
+
+        // The three texts stand at heights of their own below the middle.
         logo.m_objIntro = Node(ui, "Intro", false);
-        logo.m_labelComment = Label(logo.m_objIntro, "label_comment");
+        logo.m_labelComment = Label(logo.m_objIntro, "label_comment", position: new Vector3(0, -220, 0));
         logo.m_tweenColor = Tween<TweenColor>(logo.m_labelComment.gameObject);
         logo.m_panelGoogleDownload = Node(ui, "panel_googleDownload", false);
-        logo.m_labelTest = Label(logo.m_panelGoogleDownload, "label_test");
+        logo.m_labelTest = Label(logo.m_panelGoogleDownload, "label_test", position: new Vector3(0, -140, 0));
         logo.m_panelUpdate = Node(ui, "panel_update", false);
-        Label(logo.m_panelUpdate, "label_update", "새로운 버전이 있습니다. 업데이트 해주세요.");
+        Label(logo.m_panelUpdate, "label_update", "새로운 버전이 있습니다. 업데이트 해주세요.", position: new Vector3(0, -60, 0));
 
         LoadingManager loading = Add<LoadingManager>(null, "LoadingManager");
         loading.m_objLoadingPanel = Node(loading.gameObject, "LoadingPanel", false);
@@ -183,16 +215,17 @@
         menu.m_objMotionPanel = Node(menu.gameObject, "MotionPanel");
         menu.m_objMotionPanel.transform.localScale = new Vector3(0, 1, 1);
         menu.m_objChatMode = Node(menu.gameObject, "ChatMode", false);
-        menu.m_spriteChatBtn = Add<UISprite>(menu.gameObject, "btn_chat");
+        // The chat button in the lower right corner, the ads timer above it.
+        menu.m_spriteChatBtn = Add<UISprite>(menu.gameObject, "btn_chat", position: new Vector3(400, 60 - UIEdgeY, 0));
         menu.m_spriteChatBtn.gameObject.AddComponent<UIButton>().normalSprite = "btn_chat_n";
-        menu.m_labelAdsTimer = Label(menu.gameObject, "label_adsTimer", "", false);
-
+        menu.m_labelAdsTimer = Label(menu.gameObject, "label_adsTimer", "", false, new Vector3(400, 140 - UIEdgeY, 0));
+
+        // The messages above the box they are typed in; in chat mode the box is at the bottom.
         ChatSystem chat = Add<ChatSystem>(ui, "ChatSystem");
-        chat.m_objChatBorder = Node(chat.gameObject, "ChatBorder");
-        chat.m_objChatBorder.transform.localPosition = new Vector3(280, 0, 0);
-        chat.m_inputChat = Input(chat.m_objChatBorder, "input_chat");
-        chat.m_labelMessage = Label(chat.m_objChatBorder, "label_message");
-        chat.m_inputChat_Mode = Input(menu.m_objChatMode, "input_chatMode");
+        chat.m_objChatBorder = Node(chat.gameObject, "ChatBorder", position: new Vector3(280, 0, 0));
+        chat.m_inputChat = Input(chat.m_objChatBorder, "input_chat", new Vector3(0, -200, 0));
+        chat.m_labelMessage = Label(chat.m_objChatBorder, "label_message", position: new Vector3(0, 60, 0));
+        chat.m_inputChat_Mode = Input(menu.m_objChatMode, "input_chatMode", new Vector3(0, 60 - UIEdgeY, 0));
 
         // The move joystick: MoveController finds it by this name.
         Add<UISprite>(ui, "sprite_move").gameObject.AddComponent<ControllerManager>();
